Add support for loading saves that hold only some of the random bags. Today, if a save lacks even one, the first use of that bag rebuilds all eight, so the bags that did load lose their progress and a run's odds quietly start over. Loading should keep every bag the save contains and supply only the absent ones. New runs should still get eight fresh bags.

After load deserializes the data it calls data.load(this) and stops there. PlayerIOS copies its bag fields straight onto the component, for example go._rngItemCraft = _rngItemCraft, so a field the save never held arrives as null. The getters then repair that on first use by calling generateRNG, which assigns a new ShuffleBag to every one of the eight, whether or not it was missing. The repair is far wider than the damage: one absent bag costs the run the state of the other seven, at whatever moment the absent one happens to be read.

Take a save with seven bags and no craft bag. Under the present lines, load leaves _rngItemCraft null, and the first read of rngItemCraft replaces the miss bag with a new one holding 0 to 99, even if the loaded one was partly drawn. Under the new lines, load creates a craft bag with 0 to 3 straight away and the miss bag is still the object that was loaded. With a save that holds no bags at all, all eight are created during load, with the same contents generateRNG gives now.

I want the gap closed in load, because that is where a partly filled set enters the component. Changing each of the eight getters to fill only its own bag would also work, but it spreads one rule over eight places. A separate fill method would need its own copy of the sizes 100, 10 and 4, and the two could drift apart. So generateRNG takes an optional onlyMissing argument that defaults to false, and a small private createRNG builds a bag of a given size. Existing calls without an argument still compile and still replace everything, which is what the start of a new run relies on.

The null checks have to read the underscore fields and not the properties. Reading rngChest while it is null would go through the getter, which calls the plain generateRNG and wipes the loaded bags, the very thing I am trying to avoid. Assignment can keep using the properties as it does now. The comment above the getters names loading as the example of a bag filled on first use; that stops being true, so it needs rewording. One side effect is that a save written after such a load probably contains the supplied bags instead of nulls. That uses the same fields, so the stored format does not move.

A test should load data with exactly one null bag and check that the other seven are the same instances as in the data, both right after load and after the missing bag is read. It should also cover a complete save, where nothing is replaced, and an argument-free generateRNG on a filled component, where all eight must be new objects. I still have to check that PlayerIOS tolerates absent bag fields when deserializing; it probably marks them optional.

@@ -48,8 +48,8 @@
 	public ShuffleBag<int> _rngItemCraft;
 
 	/// <summary>
-	/// Each getter fills its bag on first use, such as after loading data without the field.
-	/// generateRNG replaces all eight bags, not just the null one, so one missing bag resets the
+	/// Each getter fills its bag on first use if neither newMap nor load has filled it. The plain
+	/// generateRNG call replaces all eight bags, not just the null one, so one missing bag resets the
 	/// others too.
 	/// </summary>
 	public ShuffleBag<int> rngChest
@@ -171,6 +171,8 @@
 		PlayerIOS data = (PlayerIOS)bf.Deserialize (file);
 		file.Close ();
 		data.load(this) ;
+		// Fill the bags the save lacks now, before a getter replaces the loaded ones too.
+		generateRNG(true);
 		Debug.Log ("Load Player");	
 	}
 
@@ -208,25 +210,23 @@
 
 	/// <summary>
 	/// Fills the chest, miss, dodge and critical bags with 0 to 99, the building and battle item
-	/// bags with 0 to 9, and the rune and craft bags with 0 to 3. Each bag is assigned before its
-	/// Add loop, so the getters never find it null here.
-	/// </summary>
-	public void generateRNG() {
-		rngChest = new ShuffleBag<int>();
-		for (int i = 0; i < 100; i++) { rngChest.Add(i); }
-		rngMiss = new ShuffleBag<int>();
-		for (int i = 0; i < 100; i++) { rngMiss.Add(i); }
-		rngDodge = new ShuffleBag<int>();
-		for (int i = 0; i < 100; i++) { rngDodge.Add(i); }
-		rngCritical = new ShuffleBag<int>();
-		for (int i = 0; i < 100; i++) { rngCritical.Add(i); }
-		rngItemBuilding = new ShuffleBag<int>();
-		for (int i = 0; i < 10; i++) { rngItemBuilding.Add(i); }
-		rngItemBattle = new ShuffleBag<int>();
-		for (int i = 0; i < 10; i++) { rngItemBattle.Add(i); }
-		rngItemRune = new ShuffleBag<int>();
-		for (int i = 0; i < 4; i++) { rngItemRune.Add(i); }
-		rngItemCraft = new ShuffleBag<int>();
-		for (int i = 0; i < 4; i++) { rngItemCraft.Add(i); }
+	/// bags with 0 to 9, and the rune and craft bags with 0 to 3. With onlyMissing, existing bags
+	/// are kept. The checks read the fields, since a getter would replace all eight on null.
+	/// </summary>
+	public void generateRNG(bool onlyMissing = false) {
+		if (!onlyMissing || _rngChest == null) { rngChest = createRNG(100); }
+		if (!onlyMissing || _rngMiss == null) { rngMiss = createRNG(100); }
+		if (!onlyMissing || _rngDodge == null) { rngDodge = createRNG(100); }
+		if (!onlyMissing || _rngCritical == null) { rngCritical = createRNG(100); }
+		if (!onlyMissing || _rngItemBuilding == null) { rngItemBuilding = createRNG(10); }
+		if (!onlyMissing || _rngItemBattle == null) { rngItemBattle = createRNG(10); }
+		if (!onlyMissing || _rngItemRune == null) { rngItemRune = createRNG(4); }
+		if (!onlyMissing || _rngItemCraft == null) { rngItemCraft = createRNG(4); }
+	}
+
+	private ShuffleBag<int> createRNG(int size) {
+		ShuffleBag<int> bag = new ShuffleBag<int>();
+		for (int i = 0; i < size; i++) { bag.Add(i); }
+		return bag;
 	}
 }
